Floor tiles can only be laid in a straight grid, with the joints of every row in line. Let a caller ask for a running bond, each row set off from the one before by a chosen part of a tile, such as half or a third. The face must stay fully covered, and existing calls must give the same layout as today.

CreateFloorTiles places each tile at start plus col times (u + gap) along ex and row times (v + gap) along ey. The row number never enters the ex term, so the joints across u always line up from row to row. Half and third bonds are ordinary floor patterns, and nothing in the signature lets a caller ask for one. PutTilesTemplate calls the method with five arguments, so I add the choice as a trailing optional number with a default of zero; that call still compiles and gets the straight grid. A field on the options object would also work, but it means changing a type that lives elsewhere, along with whatever fills it.

I take the shift as a fraction of a column, tile plus gap, rather than a length, because the bond is then independent of tile size. It accumulates per row and only its fractional part is kept. Shifting every odd row would be simpler, but it could not express a third bond, where three successive rows all differ. Subtracting Math.Floor also handles the rows behind the start point: row -1 at 0.5 gives -0.5 minus -1, which is 0.5, whereas a plain remainder would come out negative. Row 0 is never shifted, so a tile still begins at the start point.

Coverage is the part that is easy to miss. A shifted row moves away from its low end, so starting at firstCol would leave a strip there. With u = 1.9, gap = 0.1 and firstCol = -1, row 1 starts at -2 along ex today. At a shift of 0.5 the same column would start at -1, leaving -2 to -1 bare. Beginning one column earlier puts the first tile at -3 and the next at -1, so the strip is filled. The high end needs nothing extra, because the last column only moves further out. An early tile that misses the face is dropped, as the summary already promises for any tile.

With a shift of zero the offset is exactly 0 and the column loop begins at firstCol, so corners and order stay as they are. A test should pin that down. It should also check that on a rectangular face with zero gap the pieces of a half bond add up to the face area, and that at a third rows 0 and 3 line up while 1 and 2 do not. The start point the existing caller passes comes from an optimizer that probably assumes aligned joints, so whoever first passes a shift should check that it still suits.

@@ -16,8 +16,12 @@
         /// Tiles of the options' size in rows and columns one gap apart, laid from the start
         /// point along u and v both ways until they pass the face; each is cut to the face (holes
         /// left out), and a tile the face does not reach is dropped.
+        /// Each row is set off along u from the row before it by rowShift of a column (tile and
+        /// gap), whole columns left out: 0 keeps the joints in line, 0.5 gives a half bond,
+        /// 1.0 / 3 a third bond. The row at the start point is never moved.
         /// </summary>
-        public static List<TileData> CreateFloorTiles(FaceProfileList face, TileUIOptions options, XYZ start, XYZ uVec, XYZ vVec)
+        public static List<TileData> CreateFloorTiles(FaceProfileList face, TileUIOptions options, XYZ start, XYZ uVec, XYZ vVec,
+            double rowShift = 0)
         {
             double u = options.GetFeetU(), v = options.GetFeetV(), gap = options.GetFeetGap();
             List<List<XYZ>> loops = face.GetFaceProfileList();
@@ -42,10 +46,13 @@
 
             List<TileData> tiles = new List<TileData>();
             int index = 0;
+            // how far a row is moved along ex: never back, and never more than one column
+            Func<int, double> rowOffset = r => (r * rowShift - Math.Floor(r * rowShift)) * (u + gap);
             for (int row = firstRow; row < lastRow; row++)
-                for (int col = firstCol; col < lastCol; col++)
+                // a moved row starts one column earlier, to fill the strip it leaves at its low end
+                for (int col = rowOffset(row) > 0 ? firstCol - 1 : firstCol; col < lastCol; col++)
                 {
-                    XYZ corner = start + ex * (col * (u + gap)) + ey * (row * (v + gap));
+                    XYZ corner = start + ex * (col * (u + gap) + rowOffset(row)) + ey * (row * (v + gap));
                     TileData whole = new TileData(index, corner, ex, ey, u, v);
                     Clipper clipper = new Clipper();
                     clipper.AddPaths(region, PolyType.ptSubject, true);
